The transport contract offers sending a frame and receiving a reply only as separate steps. Anyone who wants a dependable request has to clear old bytes, send, wait and repeat by hand, and has to know which frame types are never answered. We want one operation that does the whole round trip with a caller-chosen limit on sends. It should not wait on unanswered frame types, should treat a conflict during RDM search as a result, and should report how many sends went out. Existing send and receive behaviour must stay the same.

The receive contract is one abstract method that takes a timeout and a frame type and hands back a ReceiveAppPackage. It covers one wait for one reply and nothing around it. The application protocol layer calls the send, the receive and the buffer clearing as separate steps through its frame handler, so whatever turns these into a dependable request has to be put together by the caller.

That matters because a lost or garbled reply is an ordinary event on a lighting bus. The result type already names the outcomes: a valid package, a conflict, and PackageNull for an invalid frame. What is missing is the rule for what to do next. If each caller writes its own loop, each one also decides for itself whether to discard stale bytes first, and a forgotten clear can let a late reply to the first send pass for the reply to the second.

I put the operation on MacProtocolFrameImplement as an ordinary method built from the abstract ones. The alternative is another abstract method, but that would oblige every transport to implement the same loop and would break the existing subclass until it did. Since the loop needs only ClearRxBuffer, SendProtocolFrame and ReceiveProtocolFrame, the base class can own it and any transport gets it without work.

There are two public forms because sending comes with and without a break length. I do not want to guess a default break value for the shorter form, as the two sends may well differ in what they put on the wire. So both forms go through RunExchange, which takes a nullable byte: null selects the two-argument send, and any value, zero included, is passed on as given.

Some frame types have no reply to wait for. DaliNormalNoAnswerCmd says so in its name, DMX512 data is one-way, and an RDM broadcast goes unanswered by design. ExpectsAnswer puts that knowledge next to the frame types and returns true for everything else. It is public and static because a caller that keeps using the separate steps can ask the same question without holding a transport.

For such a frame the exchange sends once and stops, whatever limit the caller gives, since there is no evidence on which to base a second send. The outcome needs its own ack value. Reporting PackageValid would be wrong, because existing callers take that value as leave to parse Package, and here Package is null. PackageNoAnswer comes last in the enum so that no existing number moves, and only the new operation produces it. Code that tests for PackageValid or for zero will treat it as not valid, which is right for anyone about to read a payload.

Conflicts need more care than missing replies. During an RDM search a conflict is information: several devices answered at once, and the search has to narrow its range. Sending the same frame again would most likely collide again and only waste time. IsFinalAnswer therefore accepts a conflict as the end of the exchange for RDMSearchCmd and for no other type.

DALI has a similar case that I cannot settle from the frame type alone. A DALI query to several units can collide when more than one answers yes, yet it travels as the same general command type as a query to a single unit. Making conflicts final for that whole type would take away the useful resend for single units. I leave the choice with the caller, and the method comment says to pass 1 where a conflict counts as an answer. The same advice covers frames that must not be carried out twice, because a lost reply does not prove that the command was lost.

SendProtocolFrame returns a bool, and false means that the frame did not go out. Waiting for a reply then makes no sense, so the loop ends. If that happens on the first round, the result is PackageNull with a SendCount of 0, whereas a device that stays silent gives PackageNull with a count of at least 1. If it happens on a later round, the result of the earlier receive stands together with the number of sends that really left. That distinction is the main reason to report the count at all.

A transport may also return null from a receive. Existing callers guard against null, so I take it as possible and turn it into a PackageNull result, which then counts as a failed round. The new operation therefore never returns null. A limit below 1 is a programming mistake and raises ArgumentOutOfRangeException before the buffer or the port is touched.

Send failures on the physical layer are a different matter. The comment on MacReceiveFrameException says that they escape as PHYCommunicationError, and I let them pass through the exchange without another send. A broken link is not a noisy reply, and repeating into it would only delay the moment when the caller learns of it. I extend that comment to say so, and the summary of ReceiveAppPackage also has to mention that a result can now stand for the last attempt of an exchange.

Take an RDMNormalCmd frame with a timeout of 200 and a limit of 3, where the first reply is garbled and the second is good. With the separate steps, one send and one receive give PackageNull, and the caller must build the repeat. With the exchange, the first round gives PackageNull, the buffer is cleared, the second send goes out, and the caller gets PackageValid with a SendCount of 2. If every reply fails, the result is the third failure with a count of 3, and the waiting adds up to about three times the timeout.

Now take RDMBroadcastNormalCmd with the same numbers. Today nothing in the receive signature warns that no reply is coming, so a caller who follows the send with a receive probably sits out the whole timeout and gets a failure. The exchange sends once, never calls the receive, and returns PackageNoAnswer with a count of 1. An RDMSearchCmd whose first reply is a conflict likewise returns after one send, with PackageConflict intact for the search logic.

A small fake transport with scripted replies is enough to test this. It should pin the garbled-then-good case, the three unanswered types, the search conflict against a conflict on a normal command, a send returning false on the first and on a later round, a null receive, and a limit of 0. It should also check that the buffer is cleared before every send and that the break length reaches each one. One gap remains: a reply that arrives after the clear can still be mistaken for the new one, so the timeout has to be long enough for the slowest device.

@@ -3,8 +3,8 @@
     using System;
 
     /// <summary>
-    /// Result of one receive attempt. AckCode is always set, but Package stays null unless the
-    /// reply carried payload bytes.
+    /// Result of one receive attempt, or of a whole exchange, which reports its last attempt.
+    /// AckCode is always set, but Package stays null unless the reply carried payload bytes.
     /// </summary>
     public class ReceiveAppPackage
     {
@@ -27,6 +27,11 @@
             /// 接收到无效的数据帧
             /// </summary>
             PackageNull,
+
+            /// <summary>
+            /// 数据帧已发送，该类型无应答，未等待接收
+            /// </summary>
+            PackageNoAnswer,
         }
 
         /// <summary>
@@ -38,6 +43,16 @@
         /// 回传的数据包
         /// </summary>
         public byte[] Package
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Number of times an exchange really sent the frame; 0 if it never went out. A plain
+        /// receive leaves it at 0.
+        /// </summary>
+        public int SendCount
         {
             get;
             set;
@@ -126,6 +141,23 @@
         };
 
         /// <summary>
+        /// Whether a reply follows this frame type. DMX512 data, RDM broadcasts and the DALI
+        /// no-answer command have none, so waiting for one only runs into the timeout.
+        /// </summary>
+        public static bool ExpectsAnswer(MacFrameType macFrameType)
+        {
+            switch (macFrameType)
+            {
+                case MacFrameType.DaliNormalNoAnswerCmd:
+                case MacFrameType.Dmx512Cmd:
+                case MacFrameType.RDMBroadcastNormalCmd:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// 系统通信状态
         /// </summary>
         public enum MacPhyLayerStatus
@@ -177,6 +209,78 @@
         /// <returns>返回接收的数据帧</returns>
         public abstract ReceiveAppPackage ReceiveProtocolFrame(int timeout, MacFrameType macFrameType);
 
+        /// <summary>
+        /// Send a frame and wait for its reply, sending again while the reply is invalid or in
+        /// conflict. Pass 1 for maxSendCount if a conflict counts as an answer to the query, or if
+        /// the command must not be carried out twice.
+        /// </summary>
+        /// <param name="content">发送帧</param>
+        /// <param name="macFrameType">发送数据帧类型</param>
+        /// <param name="timeout">每次发送后的接收等待超时</param>
+        /// <param name="maxSendCount">最多发送次数，至少为1；无应答的数据帧只发送一次</param>
+        /// <returns>返回最后一次接收的结果，不会返回null</returns>
+        public ReceiveAppPackage ExchangeProtocolFrame(byte[] content, MacFrameType macFrameType, int timeout, int maxSendCount)
+        {
+            return RunExchange(content, macFrameType, null, timeout, maxSendCount);
+        }
+
+        /// <summary>
+        /// The same exchange with a break length, which goes along with every send.
+        /// </summary>
+        public ReceiveAppPackage ExchangeProtocolFrame(byte[] content, MacFrameType macFrameType, byte breakLength, int timeout, int maxSendCount)
+        {
+            return RunExchange(content, macFrameType, breakLength, timeout, maxSendCount);
+        }
+
+        private ReceiveAppPackage RunExchange(byte[] content, MacFrameType macFrameType, byte? breakLength, int timeout, int maxSendCount)
+        {
+            if (maxSendCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxSendCount");
+            }
+
+            ReceiveAppPackage package = new ReceiveAppPackage { AckCode = ReceiveAppPackage.PackageAck.PackageNull };
+            int sendCount = 0;
+
+            while (sendCount < maxSendCount)
+            {
+                // A late reply to the previous send must not pass for the reply to this one.
+                ClearRxBuffer();
+
+                bool sent = breakLength.HasValue
+                    ? SendProtocolFrame(content, macFrameType, breakLength.Value)
+                    : SendProtocolFrame(content, macFrameType);
+                if (!sent)
+                {
+                    break;
+                }
+
+                sendCount++;
+                if (!ExpectsAnswer(macFrameType))
+                {
+                    package.AckCode = ReceiveAppPackage.PackageAck.PackageNoAnswer;
+                    break;
+                }
+
+                package = ReceiveProtocolFrame(timeout, macFrameType)
+                    ?? new ReceiveAppPackage { AckCode = ReceiveAppPackage.PackageAck.PackageNull };
+                if (IsFinalAnswer(package.AckCode, macFrameType))
+                {
+                    break;
+                }
+            }
+
+            package.SendCount = sendCount;
+            return package;
+        }
+
+        private static bool IsFinalAnswer(ReceiveAppPackage.PackageAck ackCode, MacFrameType macFrameType)
+        {
+            // In a search a conflict means that several devices answered, so it is a result.
+            return ackCode == ReceiveAppPackage.PackageAck.PackageValid
+                || (ackCode == ReceiveAppPackage.PackageAck.PackageConflict && macFrameType == MacFrameType.RDMSearchCmd);
+        }
+
 
         /// <summary>
         /// 设置超时时间
@@ -212,7 +316,8 @@
 
     /// <summary>
     /// Thrown inside receive parsing and caught there, so callers of ReceiveProtocolFrame see
-    /// PackageNull rather than this type. Send failures do escape as PHYCommunicationError.
+    /// PackageNull rather than this type. Send failures do escape as PHYCommunicationError, also
+    /// from ExchangeProtocolFrame, which does not send again after one.
     /// </summary>
     [Serializable]
     class MacReceiveFrameException : System.ApplicationException
